The shape wrapper only lets callers read and set left, top, width and height, delete the shape and get its line format. Anything beyond that (rotating a shape, nudging it by a few points, scaling it around its centre, or keeping its proportions while resizing) means dropping down to raw reflection on the underlying object. Callers should be able to rotate, move relatively, scale from a chosen anchor and lock the aspect ratio through the wrapper itself, with the same late-bound, typed style as the existing properties.

Today the wrapper exposes four geometric properties, Left, Top, Width and Height, each a late-bound GetProperty or SetProperty call through InvokeMember on the wrapped object. The getters convert the result back through Convert.ToSingle and the setters pass a one-element array holding a boxed float. Beyond those, there is Delete and Line. That covers absolute placement and nothing else, although the host's shape object offers a much richer geometry model.

The gap shows as soon as a caller wants anything the four properties cannot express. Rotation is the obvious one: no member reads or writes it, so the only way to turn a shape is to fetch the object through the public ExcelObject property and write an InvokeMember call by hand. That defeats the purpose of a late-binding wrapper whose whole job is to hide those calls.

Relative movement is awkward in a different way. To move a shape 20 points left today a caller writes shape.Left = shape.Left - 20, which costs two cross-process calls and reads back a rounded float before writing it again. The host's object model has IncrementLeft, IncrementTop and IncrementRotation for exactly this. They run in one call and leave the arithmetic to the host.

Scaling is the third missing piece. Setting Width always keeps the left edge fixed, so shrinking a shape around its centre means computing a new Left by hand. The host's ScaleWidth and ScaleHeight take a factor, a flag for scaling relative to the original size, and an anchor that says which part of the shape stays in place. Closely tied to this is LockAspectRatio. When it is on, the host changes the height whenever the width is set, and the reverse. Callers currently cannot see or control that, so a Width assignment can silently change Height.

I want to add all of this as ordinary members of the wrapper, written the way the file already writes them. Rotation becomes a float property shaped exactly like Left: GetProperty read through Convert.ToSingle, SetProperty with a boxed float. The comment on the Left getter explains why Convert.ToSingle is used instead of a cast and lists the properties it applies to. Rotation follows the same rule, so that list has to grow, or the comment stops being complete.

LockAspectRatio is not a boolean on the host side. It is a tri-state integer where true is -1 and false is 0. I do not want to leak that encoding to callers, so the property is a bool. The getter converts the returned value with Convert.ToInt32 and treats anything non-zero as locked. That also covers a VARIANT_BOOL coming back, because a boxed true converts to 1. The setter sends -1 or 0 explicitly instead of a boxed bool. That way the value reaches the host in the form it documents rather than relying on its coercion of VT_BOOL. A short comment in the setter records why the literal -1 is there.

The increments are methods, not properties, because that is what they are on the host. Each one takes a float, packs it into a one-element array like the setters do, and invokes with BindingFlags.InvokeMethod, as Delete already does. I considered giving the wrapper its own arithmetic on top of Left and Top instead. That would keep the two round-trips and would not work for rotation at all, so forwarding to the host's own methods is the better fit.

For ScaleWidth and ScaleHeight the anchor parameter needs a type. Passing a bare int would push the host's magic numbers onto every caller. So I add a small public enum next to the class with TopLeft, Middle and BottomRight, valued 0, 1 and 2 to match the host's MsoScaleFrom constants, and cast it to int when building the argument array. The "relative to original size" argument is again a tri-state on the host, so it gets the same -1/0 treatment as LockAspectRatio. I keep a single signature per method with all three arguments explicit. Whether the relative flag is allowed depends on the kind of shape, since only pictures and OLE objects support it. The doc comment says so instead of hiding it behind a default.

Some concrete values make the difference clearer. Take a shape at Left 100 with Width 200 and Height 50. Today, shrinking it to half width around its centre takes two writes: Width = 100, then Left = 150, with the caller working out the 150. With the new member, ScaleWidth(0.5f, false, ShapeScaleFrom.Middle) leaves Width at 100 and, because the centre at 200 stays put, Left at 150, all in one call. If LockAspectRatio has been set to true first, the same call also brings Height from 50 to 25. With the lock off, Height stays 50. For a second case, IncrementLeft(-20f) on a shape at Left 100 leaves it at 80, and IncrementRotation(30f) on a shape with Rotation 45 leaves Rotation at 75.

Since LockAspectRatio changes what the existing Width and Height setters do, their summaries should say so. Otherwise a caller reading "Gets or sets width" has no hint that the height may move too. I extend both summaries with one sentence each. The behaviour of those setters does not change; only their documentation catches up. The class summary is still the placeholder "Summary description for Shape.", so I replace it with a line that describes what the wrapper actually covers now.

Nothing existing changes shape. The constructor, ExcelObject, Dispose, Delete and Line keep their signatures and behaviour. The collection class that builds wrappers through new Shape(shapeObj) and returns them from Item and AddPicture keeps compiling and getting the same objects. The new enum is public and lives in the same namespace, so callers can name it without an extra using, and it does not clash with anything in the file. No new import is needed, because everything goes through System.Reflection.BindingFlags, already spelled out fully, and System.Convert.

There are a few edge cases. Rotation written outside 0 to 360 is normalised by the host, so the wrapper passes it through unchanged and the getter returns whatever the host stores. Negative increments are legal and move left, up or counter-clockwise; the doc comments say so. Calling ScaleWidth with relativeToOriginalSize set to true on an autoshape makes the host raise an error. That surfaces as the usual TargetInvocationException from InvokeMember, the same as any other failing late-bound call in this file, and I leave that error path alone. A factor of 1 is a no-op on the host side.

A test against a live workbook should pin down several things. Rotation round-trips a value such as 45. IncrementLeft(-20) moves Left from 100 to 80. ScaleWidth(0.5, false, Middle) on a 200-wide shape at Left 100 yields Width 100 and Left 150. Setting LockAspectRatio to true and then halving Width also halves Height. Reading LockAspectRatio after setting it to false returns false, which confirms the -1/0 mapping works in both directions.

@@ -4,7 +4,21 @@
 	using System.Runtime.InteropServices;
 	
 	/// <summary>
-	/// Summary description for Shape.
+	/// Part of a shape that keeps its position when the shape is scaled.
+	/// Values match the host's MsoScaleFrom constants.
+	/// </summary>
+	public enum ShapeScaleFrom
+	{
+		/// <summary>Top-left corner stays in place</summary>
+		TopLeft = 0,
+		/// <summary>Center stays in place</summary>
+		Middle = 1,
+		/// <summary>Bottom-right corner stays in place</summary>
+		BottomRight = 2
+	}
+
+	/// <summary>
+	/// Late bound shape wrapper: position, size, rotation and scaling.
 	/// </summary>
 	public class Shape : IDisposable
 	{
@@ -78,7 +92,7 @@
 				object obj=_excelObject.GetType().InvokeMember("Left",System.Reflection.BindingFlags.GetProperty,null,_excelObject,null);         
 				// Convert.ToSingle accepts any boxed numeric type, whereas a direct (float) cast
 				// would throw unless the value were already a float. The same applies to Top,
-				// Width and Height.
+				// Width, Height and Rotation.
 				return Convert.ToSingle(obj);
 			}
 			set
@@ -109,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets width of the shape object in points
+		/// Gets or sets width of the shape object in points.
+		/// When LockAspectRatio is true, setting the width also changes the height.
 		/// </summary>
 		public float Width
 		{
@@ -127,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets height of the shape object in points
+		/// Gets or sets height of the shape object in points.
+		/// When LockAspectRatio is true, setting the height also changes the width.
 		/// </summary>
 		public float Height
 		{
@@ -141,6 +157,44 @@
 				Object [] paramArray = new Object[1];
 				paramArray[0] = value;
 				_excelObject.GetType().InvokeMember("Height",System.Reflection.BindingFlags.SetProperty,null,_excelObject,paramArray);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets rotation of the shape object in degrees, clockwise
+		/// </summary>
+		public float Rotation
+		{
+			get
+			{
+				object obj=_excelObject.GetType().InvokeMember("Rotation",System.Reflection.BindingFlags.GetProperty,null,_excelObject,null);
+				return  Convert.ToSingle(obj);
+			}
+			set
+			{
+				Object [] paramArray = new Object[1];
+				paramArray[0] = value;
+				_excelObject.GetType().InvokeMember("Rotation",System.Reflection.BindingFlags.SetProperty,null,_excelObject,paramArray);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the shape keeps its proportions when resized.
+		/// The tri-state value is mapped to a bool; anything non-zero counts as locked.
+		/// </summary>
+		public bool LockAspectRatio
+		{
+			get
+			{
+				object obj=_excelObject.GetType().InvokeMember("LockAspectRatio",System.Reflection.BindingFlags.GetProperty,null,_excelObject,null);
+				return Convert.ToInt32(obj) != 0;
+			}
+			set
+			{
+				Object [] paramArray = new Object[1];
+				// The tri-state expects -1 for true and 0 for false.
+				paramArray[0] = value ? -1 : 0;
+				_excelObject.GetType().InvokeMember("LockAspectRatio",System.Reflection.BindingFlags.SetProperty,null,_excelObject,paramArray);
 			}
 		}
 
@@ -155,6 +209,36 @@
 
 
 		/// <summary>
+		/// Moves the shape horizontally by the given number of points. Negative values move it left.
+		/// </summary>
+		public void IncrementLeft(float increment)
+		{
+			Object [] paramArray = new Object[1];
+			paramArray[0] = increment;
+			_excelObject.GetType().InvokeMember("IncrementLeft",System.Reflection.BindingFlags.InvokeMethod,null,_excelObject,paramArray);
+		}
+
+		/// <summary>
+		/// Moves the shape vertically by the given number of points. Negative values move it up.
+		/// </summary>
+		public void IncrementTop(float increment)
+		{
+			Object [] paramArray = new Object[1];
+			paramArray[0] = increment;
+			_excelObject.GetType().InvokeMember("IncrementTop",System.Reflection.BindingFlags.InvokeMethod,null,_excelObject,paramArray);
+		}
+
+		/// <summary>
+		/// Rotates the shape by the given number of degrees. Positive values rotate clockwise.
+		/// </summary>
+		public void IncrementRotation(float increment)
+		{
+			Object [] paramArray = new Object[1];
+			paramArray[0] = increment;
+			_excelObject.GetType().InvokeMember("IncrementRotation",System.Reflection.BindingFlags.InvokeMethod,null,_excelObject,paramArray);
+		}
+
+		/// <summary>
 		/// Returns a line object.
 		/// </summary>
 		public LineFormat Line()
@@ -163,5 +247,35 @@
 			// The LineFormat is a separate wrapper that the caller disposes.
 			return new LineFormat(lineObj);
 		}
+
+		/// <summary>
+		/// Scales the width of the shape by the given factor.
+		/// </summary>
+		/// <param name="factor">Ratio between the new width and the current (or original) width</param>
+		/// <param name="relativeToOriginalSize">True scales relative to the original size; only pictures and OLE objects support this</param>
+		/// <param name="scaleFrom">Part of the shape that stays in place</param>
+		public void ScaleWidth(float factor, bool relativeToOriginalSize, ShapeScaleFrom scaleFrom)
+		{
+			Object [] paramArray = new Object[3];
+			paramArray[0] = factor;
+			paramArray[1] = relativeToOriginalSize ? -1 : 0;
+			paramArray[2] = (int)scaleFrom;
+			_excelObject.GetType().InvokeMember("ScaleWidth",System.Reflection.BindingFlags.InvokeMethod,null,_excelObject,paramArray);
+		}
+
+		/// <summary>
+		/// Scales the height of the shape by the given factor.
+		/// </summary>
+		/// <param name="factor">Ratio between the new height and the current (or original) height</param>
+		/// <param name="relativeToOriginalSize">True scales relative to the original size; only pictures and OLE objects support this</param>
+		/// <param name="scaleFrom">Part of the shape that stays in place</param>
+		public void ScaleHeight(float factor, bool relativeToOriginalSize, ShapeScaleFrom scaleFrom)
+		{
+			Object [] paramArray = new Object[3];
+			paramArray[0] = factor;
+			paramArray[1] = relativeToOriginalSize ? -1 : 0;
+			paramArray[2] = (int)scaleFrom;
+			_excelObject.GetType().InvokeMember("ScaleHeight",System.Reflection.BindingFlags.InvokeMethod,null,_excelObject,paramArray);
+		}
 	}
 }
